The display dialog tests say "Abbrechen verwirft alle Änderungen", but the Cancel check only compares five values: graphics mode, colour count, palette index, cell diameter and one base colour. Nothing verifies that Cancel also restores the other settings on all four pages, such as room graphics, colour mode, colour change, true colours, colourful shapes, step widths, continuous base colours, the background and single palette colours, or the tone-graphics switches. Nothing checks that OK keeps settings across pages, that a reopened dialog shows them, or that Cancel undoes only the current session. The tone-graphics test also never turns the switch off again and never checks for caught exceptions.

The Sprache test opens with a Cancel block whose comment claims that Cancel discards every change. After Abbrechen_Button.PerformClick and an Assert.Null on the theater reference, the value check is a single Assert.Equal over the object array { Modus, Anzahl, Index, Zellen_d, Grundfarbe }, followed by Assert.Same on the palette array. If Cancel restored those five values but left Farbwechsel at 4, bunte_Formen true, Raumgrafik at 3, Grundfarbenzuwachs at 0x05FD07 or the user background P[0] at (30, 40, 50), the test would still pass. The claim in the comment is much broader than what the test checks.

The other tests in the class set controls one at a time and assert the matching global right away. That covers the forward direction for each control. It does not cover the reverse direction, where Cancel has to hold a copy of every global it may overwrite. A copy that is missing a field shows up only when Cancel runs after that field was changed.

I want one description of the dialog's state that each Cancel and OK check can compare. I will add a method, Zustand, that returns an object array with every global the four pages write: Grafikmodus, Zellenausgabemodus, Raumgrafik, PalettenListenIndex, Zellen_d, ZPGr, ZPGrvar, Farbmodus, Farbanzahl, Farbwechsel, Farbmischung, bunte_Formen, the three Farbschrw values, Grundfarbenzuwachs, Grundfarben_fortlaufend, Klanggrafik and Leerfeldpunkt. A second method, Farbwerte, returns ZPalAnwender as ARGB integers. The Sprache test already compares an object array with Assert.Equal, and element-wise equality of boxed ints, floats and a Color works there. Comparing ToArgb values instead of Color structs follows the palette-file test, which compares colours as ARGB integers for the same reason: named and unnamed colours with equal channels are not Equal as Color.

I considered adding more single-value assertions to the existing Cancel block. I am not doing that, because the block would grow with every new global and would still miss fields that nobody thought of. A snapshot taken once before the changes and compared once after Cancel covers everything in the list, and adding a field to Zustand tightens every test that uses it.

The main new case is a separate Fact that changes something on every page in one session and then cancels. Each value is picked relative to the current one, the same way the Sprache test picks `Modus == 203 ? 0 : 1`. For example, Farbanzahl becomes 39 when it is already 40 and 40 otherwise. Farbwechsel becomes 3 or 4. The colour-mode radio button picks Generation when the mode is 403 and Zellenalter otherwise. Raumgrafik button 0 or 3 is chosen the same way. This way the test really changes state whatever the theater starts with. Before Cancel I assert Assert.NotEqual against the snapshot and the palette values, so the test cannot pass simply because nothing changed.

The palette part follows the sequence the palette test already uses. Index 4 makes ZellenPal the user palette. While no base colour is chosen, RGB[0] sets the red step. Grundfarben_Button makes RGB[0] edit P[3]. Hintergrund_Button makes the RGB boxes edit P[0], and the window is redrawn in that colour, which Gezeichnet detects. Two presses of Palette_Button and a click on Farbfeld[5] select palette colour 22, which is P[24]. Each new channel value again differs from the current one, for example 254 when P[24].B is already 255.

After Cancel the test asserts that the theater reference is cleared, that Zustand and Farbwerte equal the snapshots, and that ZellenPal is the same array as before. It also asserts that the window has redrawn in the restored ZellenPal[0]. Restoring the background value is not enough if the screen still shows the cancelled colour. The test ends by asserting that catch_Ausnahmen is zero, as the other tests do.

The second new Fact covers OK. It sets graphics mode 203, room graphics 2, the simple table with size 7, colouring by generation, 40 colours, true colours, colourful shapes, palette index 2, and tone graphics with the empty-field point. After OK, Zustand must equal the snapshot taken just before the click. I then reopen the dialog through Oeffnen and check that the controls show the kept values: radio buttons 1 and 2 checked on their groups, the size box at the decimal value of Zellen_d, the colour count equal to Farbanzahl, the palette list at PalettenListenIndex, and the tone-graphics boxes checked and enabled. A dialog that starts from stale or default control states would otherwise write those back on the next change.

The same Fact then cancels the reopened dialog without touching anything and asserts that Zustand still equals the OK state. This is the edge case I most want fixed. The values restored by Cancel must be the ones from the moment the dialog opened, not some earlier copy.

The size value deserves a short check. With Dezimal off, 7 is a whole number, and the existing size test shows that a size in the simple table is shown as its table row (12.4 becomes 13m). After OK, Zellen_d should therefore be 7f and the reopened box should show 7m, whichever table is active at reopening. That is why I compare against (decimal)G.Zellen_d as well as against the literal 7m.

In the Sprache test I keep all of its present assertions. I take the two snapshots right after the existing Palette line, before any control is touched, and after the existing Assert.Same I also compare the full state and the user palette. Take a run that starts with Farbanzahl 9 and PalettenListenIndex 2. Today the test sets 10 and index 1, cancels, and checks those plus three more values. With the snapshot it also fails if the palette change left, say, Zellenausgabemodus or Grundfarbenzuwachs different from before. The comment about the five values stays true, and a new comment names the wider check.

The tone-graphics test is the only test without a final check of catch_Ausnahmen. It also stops after turning the empty-field point off, so it never shows that Leerfeldpunkt_CheckBox becomes disabled again when Klanggrafik is switched off. I add that reverse step, with Assert.False on G.Klanggrafik and on the enabled state, plus the exception counter check. I do not assert what happens to G.Leerfeldpunkt in that case, because nothing here tells me whether switching off tone graphics clears it.

The header comment describes what the tests check and how, so I extend it to say that Cancel is checked against a snapshot of all four pages plus the user palette, and that OK is checked by reopening the dialog. Dispose does not need to change. Both new tests close their dialog through its own buttons, and Dispose only resets the counters and closes the theater.

Nothing outside this test class is renamed or redefined. Every control, global and helper the new tests use is already used elsewhere in the file in the same way. The only new names are the two private snapshot methods and the two new test methods.

@@ -5,7 +5,9 @@
  * changes at once, that the window redraws, or that the dialog pages follow changes made from
  * another thread. Message boxes are caught by Meldung_abwarten, and redraws are detected through
  * the window's BackColor. While a test changes shared state directly, the worker thread is held
- * with ThreadSynchroStart. Dispose clears both exception counters and closes the theater.
+ * with ThreadSynchroStart. Cancel is checked against a snapshot of the globals behind all four
+ * pages and of the user palette; OK is checked by reopening the dialog, whose controls must show
+ * the kept values. Dispose clears both exception counters and closes the theater.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,18 @@
 
         // in der Pause zeichnet das Fenster nach jeder Änderung einmal neu: der Hintergrund folgt ZellenPal[0]
         bool Gezeichnet(Color Farbe) => Hilfen.Warten(() => CL3D.BackColor.ToArgb() == Farbe.ToArgb());
+
+        // alle Werte, die die vier Seiten schreiben, so wie Abbrechen sie zurückholen muss
+        object[] Zustand() => new object[]
+        {
+            G.Grafikmodus, G.Zellenausgabemodus, G.Raumgrafik, G.PalettenListenIndex, G.Zellen_d, G.ZPGr, G.ZPGrvar,
+            G.Farbmodus, G.Farbanzahl, G.Farbwechsel, G.Farbmischung, G.bunte_Formen,
+            G.Farbschrw_rot, G.Farbschrw_gruen, G.Farbschrw_blau, G.Grundfarbenzuwachs, G.Grundfarben_fortlaufend,
+            G.Klanggrafik, G.Leerfeldpunkt
+        };
+
+        // die selbstdefinierte Palette als ARGB-Werte, damit benannte und unbenannte Farben gleich verglichen werden
+        int[] Farbwerte() => G.ZPalAnwender.Select(f => f.ToArgb()).ToArray();
 
         [Fact]
         public void Grafik_Ausgabemodus_Palettenliste_und_Raumgrafik()
@@ -405,6 +419,105 @@
             Assert.True(G.Leerfeldpunkt);
             Dlg.Leerfeldpunkt_CheckBox.Checked = false;
             Assert.False(G.Leerfeldpunkt);
+            // Klanggrafik wieder aus: Leerfeldpunkt ist wieder gesperrt
+            Dlg.Klanggrafik_CheckBox.Checked = false;
+            Assert.False(G.Klanggrafik);
+            Assert.False(Dlg.Leerfeldpunkt_CheckBox.Enabled);
+            Assert.Equal(0, CL3D.BGlobals.catch_Ausnahmen);
+        }
+
+        [Fact]
+        public void Abbrechen_verwirft_Aenderungen_auf_allen_vier_Seiten()
+        {
+            var P = G.ZPalAnwender;
+            var RGB = Dlg.RGB_NumericUpDown;
+            object[] Vorher = Zustand();
+            int[] Farben = Farbwerte();
+            Color[] Palette = G.ZellenPal;
+
+            // Grafik: jede Wahl weicht vom jetzigen Wert ab
+            Dlg.Grafikmodus_RadioButton[G.Grafikmodus == 204 ? 0 : 2].Checked = true;
+            Dlg.Raumgrafik_RadioButton[G.Raumgrafik == 3 ? 0 : 3].Checked = true;
+            Dlg.Dezimal_CheckBox.Checked = false;
+            Dlg.Zellengroesse_NumericUpDown.Value = G.Zellen_d == 7 ? 8 : 7;
+
+            // Farben
+            (G.Farbmodus == 403 ? Dlg.Generation_RadioButton : Dlg.Zellenalter_RadioButton).Checked = true;
+            Dlg.Farbanzahl_NumericUpDown.Value = G.Farbanzahl == 40 ? 39 : 40;
+            Dlg.Farbwechsel_NumericUpDown.Value = G.Farbwechsel == 4 ? 3 : 4;
+            Dlg.WahreFarben_CheckBox.Checked = G.Farbmischung == 0;
+            Dlg.BunteFormen_CheckBox.Checked = !G.bunte_Formen;
+
+            // Palette: Schrittweite, Grundfarbe 1, Hintergrund und Palettefarbe 22 der selbstdefinierten Palette
+            Dlg.Paletten_ComboBox.SelectedIndex = 4;
+            Dlg.Seiten.SelectedIndex = 2;
+            Dlg.NurErste_CheckBox.Checked = false;
+            Dlg.Fortlaufend_CheckBox.Checked = !G.Grundfarben_fortlaufend;
+            RGB[0].Value = G.Farbschrw_rot == 5 ? 6 : 5;
+            Dlg.Grundfarben_Button.PerformClick();
+            RGB[0].Value = P[3].R == 200 ? 201 : 200;
+            Dlg.Hintergrund_Button.PerformClick();
+            RGB[2].Value = P[0].B == 50 ? 51 : 50;
+            Assert.True(Gezeichnet(P[0]));
+            Dlg.Palette_Button.PerformClick();
+            Dlg.Palette_Button.PerformClick();
+            Hilfen.Aufruf(Dlg.Farbfeld[5], "OnClick", EventArgs.Empty);
+            RGB[2].Value = P[24].B == 255 ? 254 : 255;
+
+            // Klanggrafik
+            Dlg.Seiten.SelectedIndex = 3;
+            Dlg.Klanggrafik_CheckBox.Checked = true;
+            Dlg.Leerfeldpunkt_CheckBox.Checked = !G.Leerfeldpunkt;
+            Assert.NotEqual(Vorher, Zustand());
+            Assert.NotEqual(Farben, Farbwerte());
+
+            // Abbrechen holt alles zurück, auch die Palettefarben, und das Fenster zeichnet den alten Hintergrund
+            Dlg.Abbrechen_Button.PerformClick();
+            Assert.Null(Theater.TheaterGlobals.CL3D_Darstellung_Dialog);
+            Assert.Equal(Vorher, Zustand());
+            Assert.Equal(Farben, Farbwerte());
+            Assert.Same(Palette, G.ZellenPal);
+            Assert.True(Gezeichnet(G.ZellenPal[0]));
+            Assert.Equal(0, CL3D.BGlobals.catch_Ausnahmen);
+        }
+
+        [Fact]
+        public void OK_behaelt_alle_Seiten_und_der_wieder_geoeffnete_Dialog_zeigt_sie()
+        {
+            Dlg.Grafikmodus_RadioButton[1].Checked = true;
+            Dlg.Raumgrafik_RadioButton[2].Checked = true;
+            Dlg.Dezimal_CheckBox.Checked = false;
+            Dlg.Zellengroesse_NumericUpDown.Value = 7;
+            Dlg.Generation_RadioButton.Checked = true;
+            Dlg.Farbanzahl_NumericUpDown.Value = 40;
+            Dlg.WahreFarben_CheckBox.Checked = true;
+            Dlg.BunteFormen_CheckBox.Checked = true;
+            Dlg.Paletten_ComboBox.SelectedIndex = 2;
+            Dlg.Klanggrafik_CheckBox.Checked = true;
+            Dlg.Leerfeldpunkt_CheckBox.Checked = true;
+            object[] Nachher = Zustand();
+            Dlg.OK_Button.PerformClick();
+            Assert.Null(Theater.TheaterGlobals.CL3D_Darstellung_Dialog);
+            Assert.Equal(Nachher, Zustand());
+
+            // wieder geöffnet: die Steuerelemente stehen auf den behaltenen Werten
+            Oeffnen();
+            Assert.True(Dlg.Grafikmodus_RadioButton[1].Checked);
+            Assert.True(Dlg.Raumgrafik_RadioButton[2].Checked);
+            Assert.Equal((decimal)G.Zellen_d, Dlg.Zellengroesse_NumericUpDown.Value);
+            Assert.Equal(7m, Dlg.Zellengroesse_NumericUpDown.Value);
+            Assert.True(Dlg.Generation_RadioButton.Checked);
+            Assert.Equal(40m, Dlg.Farbanzahl_NumericUpDown.Value);
+            Assert.True(Dlg.WahreFarben_CheckBox.Checked && Dlg.BunteFormen_CheckBox.Checked);
+            Assert.Equal(2, Dlg.Paletten_ComboBox.SelectedIndex);
+            Assert.True(Dlg.Klanggrafik_CheckBox.Checked);
+            Assert.True(Dlg.Leerfeldpunkt_CheckBox.Enabled && Dlg.Leerfeldpunkt_CheckBox.Checked);
+
+            // Abbrechen ohne Änderung holt den Stand beim Öffnen zurück, nicht einen früheren
+            Dlg.Abbrechen_Button.PerformClick();
+            Assert.Null(Theater.TheaterGlobals.CL3D_Darstellung_Dialog);
+            Assert.Equal(Nachher, Zustand());
+            Assert.Equal(0, CL3D.BGlobals.catch_Ausnahmen);
         }
 
         [Fact]
@@ -415,6 +528,8 @@
             float Zellen_d = G.Zellen_d;
             Color Grundfarbe = G.ZPalAnwender[3];
             Color[] Palette = G.ZellenPal;
+            object[] Vorher = Zustand();
+            int[] Farben = Farbwerte();
             // Each choice differs from the current value, so Cancel has something to undo.
             Dlg.Grafikmodus_RadioButton[Modus == 203 ? 0 : 1].Checked = true;
             Dlg.Farbanzahl_NumericUpDown.Value = Anzahl == 9 ? 10 : 9;
@@ -429,6 +544,10 @@
             Assert.Null(Theater.TheaterGlobals.CL3D_Darstellung_Dialog);
             Assert.Equal(new object[] { Modus, Anzahl, Index, Zellen_d, Grundfarbe }, new object[] { G.Grafikmodus, G.Farbanzahl, G.PalettenListenIndex, G.Zellen_d, G.ZPalAnwender[3] });
             Assert.Same(Palette, G.ZellenPal);
+            // Beyond those five, every global of the four pages and the whole user palette are as
+            // before.
+            Assert.Equal(Vorher, Zustand());
+            Assert.Equal(Farben, Farbwerte());
 
             // englisch geöffnet: Seiten, Beschriftung, Kurzhilfe und ?-Hilfe aus der Tabelle
             Theater.TheaterGlobals.HauptMenue.MenuItems[2].MenuItems[0].MenuItems[1].PerformClick();
